The cooling start-condition step can wait forever. The time limit is checked only after the instrument's EV 00129 event has arrived. If the cassette never reaches ambient, the test never times out, and cassette temperature control stays on after the run ends.

When the time limit does trip, the pass check still runs on the same packet, so one run can report both an abort and a pass.

The test also passes on a single in-range cold/hot sample, which lets a noisy reading start the cooling test.

Wanted:
- The time limit is enforced from the start of monitoring.
- Each run reports exactly one outcome.
- The deviation must hold across recent samples.
- Temperature control is always switched off at the end.

The signal handler for step 0 works in a fixed order. It stores each packet for signals 25, 26 and 27. It returns until all three signals hold data, and returns again while _CassetteTempReachedAmbient is false. Only after that, and only once the cold-side and hot-side signals each hold at least six samples, does it compute DevTime and MaxDeviation. DevTime is X_STEP times the newest cold-side index. MaxDeviation is the newest cold-side value minus the newest hot-side value.

The MaxTimeReachStartCond check therefore sits behind the 00129 gate. If the instrument never raises EV 00129, no packet ever reaches the time check. The test keeps collecting data indefinitely and never aborts. That is the main defect, and it is exactly the situation a maximum wait time exists for.

The same block has a second flaw. When the time check fails, AbortTest is called, but nothing returns afterwards. Execution falls straight into the PeltHotColdDev check. If the newest deviation happens to be inside its range, TestAutomation.Finish(TESTSTATUS.PASSED) runs in the same call, right after the abort with ERROR. A run should end with one outcome.

I want to move the time check ahead of the gates. It should run on every packet right after the data is appended, before the three-signal check and before the 00129 flag. Elapsed time should not depend only on the cold-side signal. If signal 26 never arrives while the others do, the old measure would never advance. So a small helper takes, over the three signals, the largest X_STEP times newest index.

The old check was only ever reached once the cold side had at least six samples, so DevTime was never smaller than five X steps. A range with a lower bound above zero could trip on the first packet if the check ran on a one-sample signal. To avoid that, the helper skips any signal with fewer than six samples and returns a negative value when none qualifies. The handler checks the limit only for a non-negative elapsed time.

Worked example for the timeout: X_STEP 0.5 and 120 cold-side samples give an elapsed time of 59.5 in both versions. Before 00129, the present code returns at the flag check and never compares 59.5 with the range. The new code compares it on that packet. If 59.5 lies outside the range, it aborts with Strings.TimeoutStartingCoolingTest and TESTSTATUS.ERROR, and returns at once.

To guarantee a single outcome beyond that return, I add a _StepCompleted flag. It is set just before AbortTest or TestAutomation.Finish, checked at the top of the locked region, and cleared on each entry into step 0. I don't rely on TestAutomation.IsRunning for this. Whether it turns false synchronously inside AbortTest probably depends on the base class, and that still has to be checked. The flag makes the guarantee local to this handler.

The variable name MaxDeviation already suggests a value taken over several samples, and the handler already requires six samples in each of the cold-side and hot-side signals before comparing. Yet only the newest pair is judged. I make that six-sample window explicit with a constant, SettleSampleCount = 6, so the existing minimum is unchanged (DevInx < 5 and DevInx < SettleSampleCount - 1 are the same test).

A second helper walks the newest six pairs backwards from DevInx and SetInx. It requires every pair to lie inside PeltHotColdDev. It reports, through an out parameter, the deviation with the largest magnitude, keeping its sign. That value goes only to Debug.WriteLine next to the elapsed time.

I keep the signed cold-minus-hot deviation rather than switching to an absolute value. The limit range may well be asymmetric, and turning -3.5 into 3.5 would silently change what the configured limit means.

Worked example for the deviation: say the range admits -3.5 and the other recent deviations but not -7.0. Let the newest pair be 21.0 and 24.5, giving -3.5, and let one of the five earlier pairs differ by -7.0. Today the test passes on the -3.5 alone. With the change it keeps waiting until six consecutive pairs are in range, or until the time limit ends the run.

Cassette temperature control is switched on in Procedure_NextStep and switched off only by the 00129 event handler. With the new timeout path, a run can now end before 00129, and control would stay on. I track a _CassetteTempControlActive flag: set after CASSETTETEMPERATURECONTROL 1 is sent, cleared when the event handler sends 0. The Finished handler sends the off command only if the flag is still set, so a normal run does not send it twice.

Several comments have to follow the new behaviour. The file header describes evaluation as happening only after 00129. The field summary of _CassetteTempReachedAmbient says data is not evaluated at all until it is set. The constructor and Finished comments describe Finished as releasing only the monitor. The reset comment in Procedure_NextStep also changes. The command sequence, signal IDs, limit names and user-facing strings all stay as they are. A caller that only names the class and signal 25 is unaffected.

Tests should pin down several cases. First, a run in which 00129 never arrives aborts with ERROR once the longest signal's elapsed time leaves MaxTimeReachStartCond, and also sends CASSETTETEMPERATURECONTROL 0 on finish. Second, a packet whose elapsed time is out of range never also produces PASSED. Third, a single in-range newest pair with an out-of-range pair among the previous five does not pass, while six in-range pairs do. Fourth, fewer than six samples in every signal never triggers the time check. Finally, after a pass or abort, further packets change nothing.

@@ -3,9 +3,12 @@
  * test when the Peltier start condition is met. Entering step 0 through Procedure_NextStep builds
  * a new three-signal collection, opens the RDSIGMON channel, subscribes signals 25, 26 and 27, and
  * turns on cassette temperature control at the global ambient temperature. Incoming signal data is
- * appended to the collection but is evaluated only after the instrument's EV 00129 event has set
- * _CassetteTempReachedAmbient. The evaluation either aborts on the time limit or passes on the
- * deviation limit. The Finished handler then stops and closes the monitoring channel.
+ * appended to the collection and checked against the MaxTimeReachStartCond time limit on every
+ * packet from the start of monitoring, so the test aborts on the limit even if the instrument's
+ * EV 00129 event never arrives. The hot/cold deviation is evaluated only after EV 00129 has set
+ * _CassetteTempReachedAmbient, and passes only when the newest six cold/hot pairs all lie inside
+ * the deviation limit. Only one outcome is reported per run. The Finished handler then stops and
+ * closes the monitoring channel and switches cassette temperature control off if it is still on.
  */
 namespace G7101A
 {
@@ -34,18 +37,39 @@
         double _AmbientTemp;
 
         /// <summary>
+        /// Number of newest samples a signal must hold before its elapsed time is checked, and
+        /// number of newest cold-side/hot-side pairs that must all lie inside the PeltHotColdDev
+        /// range before the start condition counts as reached.
+        /// </summary>
+        private const int SettleSampleCount = 6;
+
+        /// <summary>
         /// Set by the EV 00129 event and cleared on each entry into step 0. Until it is set, signal
-        /// data is only collected, not evaluated.
+        /// data is collected and checked against the time limit only; the deviation is not
+        /// evaluated.
         /// </summary>
         bool _CassetteTempReachedAmbient;
+
+        /// <summary>
+        /// Set once step 0 has aborted or passed and cleared on each entry into step 0. While it is
+        /// set, signal data is ignored so that a run reports only one outcome.
+        /// </summary>
+        bool _StepCompleted;
+
+        /// <summary>
+        /// True while cassette temperature control is switched on by this test. The Finished
+        /// handler switches control off if the run ended before the 00129 event did so.
+        /// </summary>
+        bool _CassetteTempControlActive;
 
         #region Constructor
         public CoolingBringToAmbient()
         {
             IsTest = true;
 
-            // Finished releases the signal monitor. Initializing attaches the step handler so that
-            // step setup is in place before the procedure advances.
+            // Finished releases the signal monitor and switches off cassette temperature control
+            // if it is still on. Initializing attaches the step handler so that step setup is in
+            // place before the procedure advances.
             TestAutomation.Finished += new EventHandler<Agilent.LabDeviceToolkit.TestFinishEventArgs>(TestAutomation_Finished);
             Automation.Initializing += new EventHandler(Automation_Initializing);
             OnSignalData += new EventHandler<Agilent.LabDeviceToolkit.IO.ComponentDataEventArgs>(CoolingBringToAmbient_OnSignalData);
@@ -70,6 +94,7 @@
                 Debug.WriteLine("00129 received");
                  SetTestInformation(Strings.CassetteTempReachedAmbient);
                 Instrument.SendCommand(CEModule, "CASSETTETEMPERATURECONTROL 0");
+                _CassetteTempControlActive = false;
                 _CassetteTempReachedAmbient = true;
             }
         }
@@ -91,6 +116,10 @@
             // handler wait for any other code that locks _LockFinishTest, and the reverse.
             lock (_LockFinishTest)
             {
+                // Once the step has aborted or passed, later packets are ignored so that only one
+                // outcome is reported per run.
+                if(_StepCompleted) return;
+
                 int stepIndex = Procedure.CurrentStepIndex;
 
                 switch (stepIndex)
@@ -121,7 +150,22 @@
                         }
                         _SigColBringToAmbient.SIGNALS[ChannelID].AddDataPointsY(data.ScaledDataPoints);
 
-                        // Evaluation waits until each of the three signals holds data.
+                        // The maximum wait time is checked on every packet, also while the
+                        // cassette is still heading towards ambient, so a missing 00129 event
+                        // cannot keep the test waiting forever. A negative elapsed time means no
+                        // signal holds enough samples yet.
+                        DevTime = GetElapsedTime();
+                        if(DevTime >= 0.0 && Limits.GetLimitRange("MaxTimeReachStartCond").CompareTo(DevTime) != 0)
+                        {
+                            // A CompareTo result other than 0 is treated as DevTime lying outside
+                            // the MaxTimeReachStartCond range, which aborts the test with ERROR.
+                            // Returning here keeps the deviation check from passing the same run.
+                            _StepCompleted = true;
+                            AbortTest(Strings.TimeoutStartingCoolingTest, TESTSTATUS.ERROR);
+                            return;
+                        }
+
+                        // Deviation evaluation waits until each of the three signals holds data.
                         if(_SigColBringToAmbient.SIGNALS[0].GetSignalDataY() == null ||
                            _SigColBringToAmbient.SIGNALS[1].GetSignalDataY() == null ||
                            _SigColBringToAmbient.SIGNALS[2].GetSignalDataY() == null)
@@ -134,30 +178,18 @@
                         DevInx = _SigColBringToAmbient.SIGNALS[1].GetSignalDataY().GetLength(0) - 1;
                         SetInx = _SigColBringToAmbient.SIGNALS[2].GetSignalDataY().GetLength(0) - 1;
 
-                        // At least six samples in each of the two signals are needed before
-                        // anything is compared.
-                        if(DevInx < 5 || SetInx < 5) return;
-
-                        // Latest cold-side value minus latest hot-side value; for example, 21.0 -
-                        // 24.5 gives -3.5.
-                        MaxDeviation = _SigColBringToAmbient.SIGNALS[1].GetSignalDataY()[DevInx] - _SigColBringToAmbient.SIGNALS[2].GetSignalDataY()[SetInx];
-                        // Elapsed time of the cold-side signal. With an X step of 0.5 and DevInx
-                        // 119, this is 59.5.
-                        DevTime = _SigColBringToAmbient.SIGNALS[1].X_STEP * DevInx;
-
-                        //Check maximum wait time .
-                        if(Limits.GetLimitRange("MaxTimeReachStartCond").CompareTo(DevTime) != 0)
-                        {
-                            // A CompareTo result other than 0 is treated as DevTime lying outside
-                            // the MaxTimeReachStartCond range, which aborts the test with ERROR.
-                            AbortTest(Strings.TimeoutStartingCoolingTest, TESTSTATUS.ERROR);
-                        }
-
-                        //Check if Deviation between actual and set Peltier hot/cold side Temp is exceeded
-                        if(Limits.GetLimitRange("PeltHotColdDev").CompareTo(MaxDeviation) == 0)
-                        {
-                            // A CompareTo result of 0 is treated as the deviation lying inside the
+                        // At least SettleSampleCount samples in each of the two signals are needed
+                        // before anything is compared.
+                        if(DevInx < SettleSampleCount - 1 || SetInx < SettleSampleCount - 1) return;
+
+                        //Check that the Deviation between Peltier cold and hot side Temp has settled
+                        bool settled = IsDeviationSettled(DevInx, SetInx, out MaxDeviation);
+                        Debug.WriteLine("Start condition check: time " + DevTime + ", max deviation " + MaxDeviation + ", settled " + settled);
+                        if(settled)
+                        {
+                            // Every one of the newest SettleSampleCount pairs lies inside the
                             // PeltHotColdDev range, which passes the test.
+                            _StepCompleted = true;
                             SetTestInformation(Strings.StartConditionCoolingTestReached);
                             TestAutomation.Finish(TESTSTATUS.PASSED);
                         }
@@ -169,6 +201,57 @@
             } // Release lock
         }
 
+        /// <summary>
+        /// Returns the elapsed monitoring time of the signal that has run longest, as its X step
+        /// times the index of its newest sample; with an X step of 0.5 and a newest index of 119
+        /// this is 59.5. Signals holding fewer than SettleSampleCount samples are skipped, and a
+        /// negative value is returned while no signal qualifies.
+        /// </summary>
+        private double GetElapsedTime()
+        {
+            double elapsed = -1.0;
+
+            // Indexes 0, 1 and 2 are the three signals added in Procedure_NextStep.
+            for(int i = 0; i < 3; i++)
+            {
+                if(_SigColBringToAmbient.SIGNALS[i].GetSignalDataY() == null) continue;
+
+                int newest = _SigColBringToAmbient.SIGNALS[i].GetSignalDataY().GetLength(0) - 1;
+                if(newest < SettleSampleCount - 1) continue;
+
+                double time = _SigColBringToAmbient.SIGNALS[i].X_STEP * newest;
+                if(time > elapsed) elapsed = time;
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Compares the newest SettleSampleCount cold-side/hot-side pairs, paired backwards from
+        /// devInx and setInx, with the PeltHotColdDev range. Each deviation is cold-side minus
+        /// hot-side; for example, 21.0 - 24.5 gives -3.5. Returns true only if every pair lies
+        /// inside the range. maxDeviation receives the deviation with the largest magnitude among
+        /// all pairs compared, keeping its sign.
+        /// </summary>
+        private bool IsDeviationSettled(int devInx, int setInx, out double maxDeviation)
+        {
+            bool inRange = true;
+            maxDeviation = 0.0;
+
+            for(int k = 0; k < SettleSampleCount; k++)
+            {
+                double deviation = _SigColBringToAmbient.SIGNALS[1].GetSignalDataY()[devInx - k] - _SigColBringToAmbient.SIGNALS[2].GetSignalDataY()[setInx - k];
+                if(Math.Abs(deviation) > Math.Abs(maxDeviation)) maxDeviation = deviation;
+
+                // A CompareTo result other than 0 is treated as the deviation lying outside the
+                // PeltHotColdDev range.
+                if(Limits.GetLimitRange("PeltHotColdDev").CompareTo(deviation) != 0)
+                {
+                    inRange = false;
+                }
+            }
+            return inRange;
+        }
+
         void Automation_Initializing(object sender, EventArgs e)
         {
 
@@ -193,11 +276,17 @@
         void TestAutomation_Finished(object sender, Agilent.LabDeviceToolkit.TestFinishEventArgs e)
         {
             // Undoes the monitoring setup from Procedure_NextStep: monitoring off, signal set
-            // removed, channel closed. Progress is then calculated with true, where each step
-            // change uses false.
+            // removed, channel closed. If the run ended before the 00129 event switched cassette
+            // temperature control off, for example on the time limit, it is switched off here.
+            // Progress is then calculated with true, where each step change uses false.
             Instrument.SendCommand(CEModule, "RAWD:SIGMON 0");
             Instrument.SendCommand(CEModule, "RAWD:CSIGMON:REM");
             Instrument.CloseChannel(CEModule, "RDSIGMON");
+            if(_CassetteTempControlActive)
+            {
+                Instrument.SendCommand(CEModule, "CASSETTETEMPERATURECONTROL 0");
+                _CassetteTempControlActive = false;
+            }
             CalculateAndSetTestProgress(true);
         }
 
@@ -217,9 +306,11 @@
 
                     #region Bring To Ambient
                 case (int)ProcedureSteps.BringToAmbient:
-                    // Reset so that this run's signal data is not evaluated until a new 00129
-                    // event arrives.
+                    // Reset so that this run's deviation is not evaluated until a new 00129
+                    // event arrives, and so that this run can report its own outcome.
                     _CassetteTempReachedAmbient = false;
+                    _StepCompleted = false;
+                    _CassetteTempControlActive = false;
 
                     // clear the collection for a new run
                     _SigColBringToAmbient = null;
@@ -259,6 +350,7 @@
                     _AmbientTemp = (double)Automation.GetGlobalInformation("AmbientTemperature");
                     Instrument.SendCommand(CEModule, "CASSETTETEMPERATURE " + _AmbientTemp.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     Instrument.SendCommand(CEModule, "CASSETTETEMPERATURECONTROL 1");
+                    _CassetteTempControlActive = true;
                     Instrument.SendCommand(CEModule, "CassetteTemperatureEnableAnalysis 0");
                     
                     SetTestInformation(Strings.WaitingCassetteAmbient);
